The Create page's search grid is only paged one way in its tests: forward to page 2 at a page size of 10, with the hidden page-size and page-number fields typed out inline in the one test that uses them. Going back to the first page, a smaller or larger page size, and a fresh search after paging are never checked, so a paging regression in those directions would pass unnoticed. Paging should be easy to ask for from any test, and those cases should be covered.

Today the only paging check lives in C1_SearchListsTheApplicationsAndPagesThroughThem. It runs an empty name search, then posts "SearchByNavigation~2~PageNav" to GridEntryRecord with a dictionary that sets Hdn_PageSize to "10" and Hdn_PageNumber to "1". It expects cpSetGlobalFields to read "10~2", and then checks that the grid HTML holds APP1012 and not APP1001. That one call pins down a single step: forward, from page 1 to page 2, at one page size.

The post is built inline, and any further paging case would have to repeat the same call with its hidden-field dictionary. That repetition is the awkwardness. It is also the reason no other paging case exists. I want a way to ask for a page by number, page size and current page, and I want it to answer the echoed page state.

From the one existing call, I read the protocol like this. The target page sits in the command's middle slot. The hidden fields carry the page size and the page the grid is on now. The server echoes size~page in cpSetGlobalFields. The nav panel from the search reads "ShowBtnClick~1~2~12". Together with APP1012 turning up on page 2, this suggests there are probably twelve applications, APP1001 to APP1012, in ascending order. I rely on that ordering further than C1 already does. Every new assertion follows from it.

I add a static helper next to Search, called GoToPage(Site site, int page, int pageSize, int currentPage). It posts exactly the callback C1 posts today, with the numbers turned into strings. It returns the cpSetGlobalFields value cast to string, the same way the file already casts cpBindFrstHlder. The grid HTML stays where the tests already look for it, in site.CallbackHtml, so the helper does not need to return it.

Returning only the echo keeps the helper's return type simple: it is a string. I do not need to spell out the type Site.Callback answers. The file only ever uses that type through var, indexing and ContainsKey.

I considered a second option: widening Search so it carries paging too. I reject it. Search builds a BindSearch command whose slots are fixed. Paging is a separate command, SearchByNavigation, with its own hidden fields. Mixing the two would blur what each callback sends.

C1 then uses the helper. Its two lines, the props assignment and the "10~2" assertion, become one assertion: GoToPage(site, 2, 10, 1) equals "10~2". The post is the same as before: "SearchByNavigation~2~PageNav" with Hdn_PageSize "10" and Hdn_PageNumber "1". The expected echo is the same, and the APP1012 and APP1001 checks below it are untouched. The comment above C1 still describes what happens, so it stays as it is. No check is loosened.

The new cases sit together after SearchThatMatchesNothingListsNothing and before C2, so the search and paging tests form one group. Each one opens its own site as user 1 and runs Search("") first, because navigation pages through the result of a search. I do not want any test to depend on another's session.

The first new case goes forward and then back. GoToPage(site, 2, 10, 1) should echo "10~2". Then GoToPage(site, 1, 10, 2) should echo "10~1", and the grid should again hold APP1001 and no longer APP1012. This is the reverse of C1. It catches a grid that only ever moves forward, and one that ignores the current-page field when asked to go back.

The second case shrinks the page. At a page size of 5, GoToPage(site, 2, 5, 1) should echo "5~2". Under the ordering above, page 2 holds the sixth to the tenth applications. So APP1006 and APP1010 must appear, and APP1005 and APP1011 must not. Checking both edges pins down that the size really comes from Hdn_PageSize rather than a fixed 10. A fixed 10 would put APP1011 and APP1012 on that page.

The third case grows the page. GoToPage(site, 1, 20, 1) should echo "20~1" and show both APP1001 and APP1012, since twenty is more than the twelve the nav panel counts. This is the edge where one page must hold everything. A grid that clipped to the old size would fail it.

The fourth case checks that a new search starts over. After GoToPage(site, 2, 10, 1), a second Search("") should answer cpRefreshNavPanel with the same "ShowBtnClick~1~2~12" that C1 sees on a first search. The grid should show APP1001 and not APP1012. The leading 1 in that string is probably the current page, so this pins down that the page number is reset rather than carried over from the earlier navigation.

On edge cases: the substring checks stay safe with these names. APP1001 is not a substring of APP1010, APP1011 or APP1012. APP1005 and APP1006 cannot be confused with any neighbour either.

Other tests insert rows and write drafts. C7 replaces rows for APP1006 to APP1008, which stay inside the same range of numbers. The drafts live as files under Site.Drafts and are probably not listed by BindSearch. Still, the counts these cases assume rest on the same data as C1's "ShowBtnClick~1~2~12", so if that ever changes, C1 fails alongside them.

Finally, the header comment at the top describes how tests talk to the page. I add a sentence saying that paging goes through SearchByNavigation, which reads the page size and the current page from hidden fields and echoes size~page in cpSetGlobalFields. A reader can then make sense of the helper and the "5~2" style expectations without tracing C1. No name that other files may use changes: the helper is new and private to the class, and Open, Draft, NewEntry and Search keep their signatures.

@@ -5,7 +5,8 @@
  * Inserting draft from a Saved one or from a discarded one. NewEntry deletes any earlier drafts of
  * the application before BindFrstHolder, so each test begins with a fresh Inserting draft.
  * Callback parameters are tilde-joined strings, and most results come back as JS properties
- * reading T on success.
+ * reading T on success. Paging the search grid goes through SearchByNavigation, which reads the
+ * page size and the current page from hidden fields and echoes size~page in cpSetGlobalFields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,16 @@
         return "BindSearch~" + firstName + "~~~0~~null~~null~";
     }
 
+    /// <summary>Asks the search grid for a page and answers the size~page it echoes.</summary>
+    static string GoToPage(Site site, int page, int pageSize, int currentPage)
+    {
+        // The target page goes in the command; the page size and the page the grid is on now go
+        // in the hidden fields, as the client script posts them. The grid itself lands in
+        // site.CallbackHtml.
+        var props = site.Callback("GridEntryRecord", "SearchByNavigation~" + page + "~PageNav", new Dictionary<string, string> { { "Hdn_PageSize", pageSize.ToString() }, { "Hdn_PageNumber", currentPage.ToString() } });
+        return (string)props["cpSetGlobalFields"];
+    }
+
     [Fact]
     public void C1_SearchListsTheApplicationsAndPagesThroughThem()
     {
@@ -53,8 +64,7 @@
         // echoes 10~2 in cpSetGlobalFields, showing a later application and not the first.
         Assert.Equal("ShowBtnClick~1~2~12", site.Callback("GridEntryRecord", Search(""))["cpRefreshNavPanel"]);
 
-        var props = site.Callback("GridEntryRecord", "SearchByNavigation~2~PageNav", new Dictionary<string, string> { { "Hdn_PageSize", "10" }, { "Hdn_PageNumber", "1" } });
-        Assert.Equal("10~2", props["cpSetGlobalFields"]);
+        Assert.Equal("10~2", GoToPage(site, 2, 10, 1));
         Assert.Contains("APP1012", site.CallbackHtml);
         Assert.DoesNotContain("APP1001", site.CallbackHtml);
     }
@@ -66,6 +76,58 @@
         // With no match the nav-panel property is not set at all, rather than set empty.
         Assert.False(site.Callback("GridEntryRecord", Search("Nobody")).ContainsKey("cpRefreshNavPanel"));
         Assert.DoesNotContain("APP10", site.CallbackHtml);
+    }
+
+    [Fact]
+    public void PagingBackToTheFirstPageShowsTheFirstApplicationsAgain()
+    {
+        Site site = Open("1");
+        site.Callback("GridEntryRecord", Search(""));
+        // Going forward and then back from page 2 echoes 10~1, and the grid holds the first
+        // application again and no longer the last.
+        Assert.Equal("10~2", GoToPage(site, 2, 10, 1));
+        Assert.Equal("10~1", GoToPage(site, 1, 10, 2));
+        Assert.Contains("APP1001", site.CallbackHtml);
+        Assert.DoesNotContain("APP1012", site.CallbackHtml);
+    }
+
+    [Fact]
+    public void SmallerPageSizeShiftsWhichApplicationsAPageHolds()
+    {
+        Site site = Open("1");
+        site.Callback("GridEntryRecord", Search(""));
+        // At page size 5 the second page holds the sixth to the tenth applications, so both of
+        // its edges show and the neighbours on either side do not.
+        Assert.Equal("5~2", GoToPage(site, 2, 5, 1));
+        Assert.Contains("APP1006", site.CallbackHtml);
+        Assert.Contains("APP1010", site.CallbackHtml);
+        Assert.DoesNotContain("APP1005", site.CallbackHtml);
+        Assert.DoesNotContain("APP1011", site.CallbackHtml);
+    }
+
+    [Fact]
+    public void PageSizeLargerThanTheListShowsEveryApplicationOnOnePage()
+    {
+        Site site = Open("1");
+        site.Callback("GridEntryRecord", Search(""));
+        // Twenty is more than the twelve the nav panel counts, so the first page holds both the
+        // first and the last application.
+        Assert.Equal("20~1", GoToPage(site, 1, 20, 1));
+        Assert.Contains("APP1001", site.CallbackHtml);
+        Assert.Contains("APP1012", site.CallbackHtml);
+    }
+
+    [Fact]
+    public void NewSearchStartsAgainFromTheFirstPage()
+    {
+        Site site = Open("1");
+        site.Callback("GridEntryRecord", Search(""));
+        GoToPage(site, 2, 10, 1);
+        // A second search after paging answers the same nav panel as a first one and shows the
+        // first page, not the page the grid was left on.
+        Assert.Equal("ShowBtnClick~1~2~12", site.Callback("GridEntryRecord", Search(""))["cpRefreshNavPanel"]);
+        Assert.Contains("APP1001", site.CallbackHtml);
+        Assert.DoesNotContain("APP1012", site.CallbackHtml);
     }
 
     [Fact]
